The test-mode text transforms damage strings that carry markup. Lengthening "Delete %s" by 30 per cent puts a padding character between the percent sign and its letter, so the text can no longer be formatted. At higher percentages the padding also separates an accelerator ampersand from its letter and splits a CR LF line break. Swapping case turns "%d" into "%D". Test mode should show layout and translation problems, not cause its own. Format specifiers, accelerator pairs and line breaks should survive both transforms, while the padding amount and the results for plain text stay as they are.

Two functions produce the test-mode texts: siFlipCase swaps the case of each letter, and siExpandStringByChars lengthens a text with a padding character. Both treat the string as a row of independent characters. Interface strings are not like that: some neighbouring characters only mean something together, and neither function knows which ones.

The expansion loop starts with Position at the end of the text, inserts one padding character there, steps Position down by one and goes back to the end once it reaches zero. Nothing in the loop looks at what stands on either side of the insertion point. Any gap between two characters is a candidate, including the gap inside a specifier such as "%s".

Take "Delete %s" with 30 per cent and "~". The length is 9, so Count is 2. The first insertion goes to position 9 and gives "Delete %s~"; the second goes to position 8 and gives "Delete %~s~". The specifier is gone, and a Delphi-style Format call on that text probably raises an error or prints the wrong thing. This is no rare combination either: a trailing specifier is hit as early as the second padding character.

The accelerator case needs more padding but fails the same way. "&No" at 100 per cent ends as "&~N~o~", so the ampersand now marks the tilde and the mnemonic N is lost. A CR LF pair can be split likewise: "A", CR, LF, "B" at 100 per cent gets a tilde between CR and LF. A surrogate pair can be cut in half as well, which leaves invalid text.

siFlipCase has a milder form of the problem. "Copied %d of %d" becomes "cOPIED %D OF %D". Delphi's own Format accepts upper-case conversion letters, so this often does no harm, but the letter is part of a placeholder and not translatable text. A test mode should not depend on how tolerant each consumer of the string is.

I want one definition of a specifier that both functions share. FormatSpecLength recognises the Delphi grammar: a percent sign, an optional index with a colon, an optional minus, an optional width, an optional precision after a dot, and one of the conversion letters d, e, u, f, g, n, m, p, s or x in either case. Width and precision may be a star. "%%" counts as a two-character unit. It returns 0 when nothing valid starts at the given index, so the lone percent sign in "100% sure" remains ordinary text.

For the expansion there is a slightly wider notion, which UnitLength supplies: the number of characters that must stay side by side. It covers specifiers, an ampersand with what follows it, CR LF and surrogate pairs. The ampersand case calls the function again for the following character, because in "&%s" the accelerator comes from the argument and the specifier behind the ampersand still has to stay whole. "&&" is handled first as a literal ampersand of two characters.

One alternative is to scan the current text for units before every insertion. I reject it because the text then already contains padding, and a padding character such as a digit or an ampersand could be read as part of a unit. Instead I work out the joins once from the source text and keep them in a list parallel to the builder: each entry says whether that character is tied to the one before it. Each insertion puts a false entry at the same position, so the list and the text stay in step.

Another alternative is to cut the text into units and spread the padding evenly between them. That might look neater, but it would change what every plain string looks like in test mode, and nothing calls for that. I keep the walk from the end towards the start and only let it pass over forbidden gaps. Position moves down while the character there is joined to its predecessor; if it reaches zero, it goes back to the end exactly as it does now.

With that, "Delete %s" at 30 per cent first gives "Delete %s~". Position 8 is then the gap before the "s", which is joined, so the walk moves to 7 and the result is "Delete ~%s~". "&No" at 100 per cent gives "&N~o~~": the third padding character finds no free gap before the start and lands at the end. In both cases the number of padding characters equals Count, so the requested growth is still reached.

Plain text must not change. "File" at 50 per cent gives "Fil~e~" under the present loop, and it gives the same under the new one, since no entry is joined and the extra walk never runs. Doing the return to the end at the start of an iteration instead of at its close makes no difference, because it uses the same text length at the same moment. A null or empty text still yields an empty string, and a percentage too small for one character still returns the text untouched.

Some limits remain, and I accept them. A caption such as "100%free" contains something that reads as a specifier, so its "f" keeps its case and the result is "100%fREE"; keeping one letter too many is cheaper than breaking a real placeholder. A padding character that is itself a percent sign or an ampersand can still create new markup next to a unit. That is a matter of the chosen setting, and I do not override it here.

Both signatures stay as they are. The language component calls siFlipCase with the text alone, and siExpandStringByChars with the percentage and padding character from its dispatcher's test-mode settings, so those calls compile unchanged and only see different results for texts with markup. The summaries of both functions have to say so, since "every letter" would no longer be true of the case swap. The join list needs the generic collections import.

Tests should pin down the two worked examples, the unchanged "File" result, and a CR LF pair at 100 per cent staying together. For the case swap, "Copied %d of %d" should give "cOPIED %d OF %d", and "50%% done" should still give "50%% DONE". A specifier with all its parts, such as "%0:-10.2f", is worth running through both functions. For the expansion, a check that the result is always longer by exactly Count characters guards against the walk dropping or doubling an insertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Elrevia.Delphi;
@@ -69,6 +70,11 @@
         /// ANSI code page of each entry of CHARSETVALS (0: the system's default).
         /// </summary>
         private static readonly int[] CHARSETCODEPAGES = new int[] { 1252, 0, 0, 10000, 932, 949, 1361, 936, 950, 1253, 1254, 1258, 1255, 1256, 1257, 1251, 874, 1250, 0 };
+
+        /// <summary>
+        /// The conversion letters that end a format specifier such as %d or %0:-10.2f.
+        /// </summary>
+        private const string FormatTypes = "deufgnmpsxDEUFGNMPSX";
 
         static raltaLia()
         {
@@ -82,6 +88,98 @@
 
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// The index after the number (digits, or a "*" that takes it from the arguments) at
+        /// index I of S; I itself when there is none.
+        /// </summary>
+        private static int SkipFormatNumber(string S, int I)
+        {
+            if (I < S.Length && S[I] == '*')
+            {
+                return I + 1;
+            }
+            while (I < S.Length && S[I] >= '0' && S[I] <= '9')
+            {
+                I++;
+            }
+            return I;
+        }
+
+        /// <summary>
+        /// Length of the format specifier (% [index:] [-] [width] [.precision] type, or %%) that
+        /// starts at index Start of S; 0 when none starts there.
+        /// </summary>
+        private static int FormatSpecLength(string S, int Start)
+        {
+            if (S[Start] != '%')
+            {
+                return 0;
+            }
+            int I = Start + 1;
+            if (I < S.Length && S[I] == '%')
+            {
+                return 2;
+            }
+            int AfterNumber = SkipFormatNumber(S, I);
+            if (AfterNumber < S.Length && S[AfterNumber] == ':')
+            {
+                I = AfterNumber + 1;
+            }
+            if (I < S.Length && S[I] == '-')
+            {
+                I++;
+            }
+            I = SkipFormatNumber(S, I);
+            if (I < S.Length && S[I] == '.')
+            {
+                I = SkipFormatNumber(S, I + 1);
+            }
+            return I < S.Length && FormatTypes.IndexOf(S[I]) >= 0 ? I - Start + 1 : 0;
+        }
+
+        /// <summary>
+        /// How many characters from index Start of S only make sense side by side: a format
+        /// specifier, an accelerator mark with what it marks, a CR LF pair or a surrogate pair;
+        /// 1 for any other character.
+        /// </summary>
+        private static int UnitLength(string S, int Start)
+        {
+            if (Start + 1 >= S.Length)
+            {
+                return 1;
+            }
+            char Next = S[Start + 1];
+            switch (S[Start])
+            {
+                case '&':
+                    return Next == '&' ? 2 : 1 + UnitLength(S, Start + 1);
+                case '%':
+                    int SpecLength = FormatSpecLength(S, Start);
+                    return SpecLength > 0 ? SpecLength : 1;
+                case '\r':
+                    return Next == '\n' ? 2 : 1;
+                default:
+                    return char.IsSurrogatePair(S[Start], Next) ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// For each character of S, whether it must stay next to the character before it.
+        /// </summary>
+        private static List<bool> JoinedToPrevious(string S)
+        {
+            List<bool> Result = new List<bool>(S.Length);
+            while (Result.Count < S.Length)
+            {
+                int Count = UnitLength(S, Result.Count);
+                for (int I = 0; I < Count; I++)
+                {
+                    Result.Add(I > 0);
+                }
+            }
+            return Result;
         }
 
         private static bool InSet(char C, byte[] Chars)
@@ -226,7 +324,7 @@
         }
 
         /// <summary>
-        /// S with the case of every letter swapped.
+        /// S with the case of every letter swapped, except for the letters of format specifiers.
         /// </summary>
         public static string siFlipCase(string S)
         {
@@ -235,32 +333,50 @@
                 return S ?? "";
             }
             char[] Chars = S.ToCharArray();
-            for (int I = 0; I < Chars.Length; I++)
-            {
-                Chars[I] = char.IsUpper(Chars[I]) ? char.ToLower(Chars[I]) : char.ToUpper(Chars[I]);
+            int I = 0;
+            while (I < Chars.Length)
+            {
+                int SpecLength = FormatSpecLength(S, I);
+                if (SpecLength > 0)
+                {
+                    I += SpecLength;
+                }
+                else
+                {
+                    Chars[I] = char.IsUpper(Chars[I]) ? char.ToLower(Chars[I]) : char.ToUpper(Chars[I]);
+                    I++;
+                }
             }
             return new string(Chars);
         }
 
         /// <summary>
         /// S lengthened by Percent per cent with PaddingChar, the padding spread from the end of
-        /// the text towards its start.
+        /// the text towards its start. Format specifiers, accelerator marks with their character,
+        /// CR LF pairs and surrogate pairs are never split by the padding.
         /// </summary>
         public static string siExpandStringByChars(string S, int Percent, char PaddingChar)
         {
-            string Result = S ?? "";
-            int Count = Result.Length * Percent / 100;
+            string Source = S ?? "";
+            int Count = Source.Length * Percent / 100;
+            StringBuilder Result = new StringBuilder(Source);
+            List<bool> Joined = JoinedToPrevious(Source);
             int Position = Result.Length;
             for (int I = 0; I < Count; I++)
             {
-                Result = Result.Insert(Position, PaddingChar.ToString());
+                while (Position > 0 && Position < Result.Length && Joined[Position])
+                {
+                    Position -= 1;
+                }
+                if (Position <= 0)
+                {
+                    Position = Result.Length;
+                }
+                Result.Insert(Position, PaddingChar);
+                Joined.Insert(Position, false);
                 Position -= 1;
-                if (Position <= 0)
-                {
-                    Position = Result.Length;
-                }
-            }
-            return Result;
+            }
+            return Result.ToString();
         }
 
         /// <summary>
